The dig_floor tests leave several rules from their own header unchecked. Nobody checks the durability after each single night: only the final 0/10 is asserted. Nobody checks that a night with every crying zombie shot costs the house nothing, or that the day number carries into the next night. Nobody checks that a disabled operate leaves a tree standing, or that the night pieces never overlap or cover the house. A regression in any of these would pass today. The suite should pin these rules down directly, step by step, rather than only at their end points.

The suite drives the dig_floor scene through text commands. Press clicks a board cell, the operate button acts on whatever sits there, and btn_Turn together with the check panel moves between day and night. The header sets out the numbers the game rests on: 6 dig points at 3 per tree, 5 bullets at 1 per shot, durability out of 10 losing 1 per crying zombie left at the end of night, and the house at (0, 0). Most of the cases check these numbers only at single points, and a few rules are never checked at all.

DurabilityStopsAtZero is the clearest case. It runs the whole day–night–check–ok cycle three times in one Do string and then asserts only "0/10" and "第 4 天 白天". Nothing shows that the first night cost exactly 5, that the check panel showed "5 伤害", or that the slider followed the label. Suppose the first night took 10 at once, or the check text disagreed with the damage applied. The test would still pass, because the clamp at zero hides the intermediate values. I want each of the three rounds asserted on its own. With nothing shot, all five crying zombies remain, so the check reads "5 伤害" every night. The durability should read 5/10 after the first night, 0/10 after the second and 0/10 after the third. The slider should hold the same value, and the banner should read day 2, then 3, then 4. Under the present lines a game that showed 0/10 after the very first night also passes. Under the new lines it fails in the first round.

The opposite edge is missing too. F3 shoots one crying zombie and sees 4 damage, but no case shoots all five. Five bullets are exactly enough for five crying zombies. That gives a natural test: shoot each one, expect "0" bullets and no crying zombies left, and see the check panel read "0 伤害". Confirming should keep durability at 10/10 and move on to day 2. F2 already establishes that a shot crying zombie leaves a road on its cell. The five starting roads plus five new ones should therefore give ten roads before the check.

The day count is only half covered. F2 sees "第 1 天 晚上" and F3 sees "第 2 天 白天", but nothing checks the second day turning into night again. A second night should read "第 2 天 晚上", clear the trees, and spawn the dog at (3, 3) with 5 crying zombies and 69 zombies, just as the first night does. F3 already asserts that confirming removes the zombies and the dog, so this checks that night rebuilds the board rather than reusing leftovers.

The night board also holds a hidden rule. The dog, 5 crying zombies, 5 roads and 69 zombies make 80 pieces. With the house that is 81, a full square board. Every Press in these tests assumes one piece per cell. DogIsRescuedOnlyAlongARoadHome relies on that when it presses (3, 3) and expects the rescue label, and F2 relies on it when it looks for a road at the shot zombie's position. I want a case that gathers the positions of all four night kinds and checks that there are 80 of them, all distinct, none at Vector3.zero. For the day I add the smaller version to F1: the five trees already avoid the house cell, and they should also stand on five distinct cells.

OperateIsOffWhenShortOfDigPointsOrBullets checks that operate is not interactable after two trees. For the trees it stops there, and it never clicks to show that a disabled button does nothing. The zombie half already makes that click and checks that zombies[5] survives. The tree half should do the same: digText reads "0" after two digs at 3 each, and the package holds 2 items. Clicking operate on the third tree should leave it standing with digText still "0". In the zombie half, bulletText should still read "0" after the refused click, not just the zombie survive. I count the package by summing packageDic values, as F1 does, so two logs of the same kind still count as 2.

F2 checks that shooting a crying zombie costs a bullet and leaves a road. It never checks that the zombie itself is gone. F3 sees 4 crying zombies only later, after the check has been opened and cancelled. I add the direct assertions in F2: the shot object compares equal to null, which is Unity's destroyed-object equality as F1 already notes, and four crying zombies remain.

Several of these cases repeat two steps: press a piece, click operate and wait, and open the check and confirm it. I add two small helpers next to Night. One presses a piece and operates on it. The other confirms the night check and waits. The new cases use them, and so does the tree loop in OperateIsOff, which I am rewriting anyway. I do not name the first helper Use, because TimeFly.Use already appears in this file and the clash would read badly. Act fits it better. The zombie loop in OperateIsOff keeps its own Press and conditional click, because its sixth press must not operate.

I considered folding the zero-damage night into F3 instead of giving it its own test. F3 is already about cancelling and confirming with one zombie shot, and it spends a bullet first. Reusing that board would leave only four bullets for four zombies. That still works, but it would blur which number the case pins down. A separate fact keeps the five-for-five rule clear and keeps F3 as it is.

I also considered checking whether dig points and bullets refill on a new day. That rule is not stated anywhere in the header or in the existing assertions, so a test would be guessing at design. I leave it out. In the same way I avoid asserting anything about roads surviving into the second night: F3 does not speak to roads after the check, and I do not want to invent that.

On edge cases: the slider comparison follows F3's existing pattern, an integer expected against the slider's value, so it compiles and compares the same way. Distinct on Vector3 uses exact equality. That is fine here because the comment on Press states that pieces sit on whole-number positions. Building the position list uses a lambda over All rather than a method group, which keeps type inference simple. Destroyed pieces drop out of All only after the frame ends. Every new action is followed by "wait 0.1", as the existing cases do, before counting.

The durability test no longer runs the night step inline. It calls Night, then clicks btn_Turn, reads damageText, and confirms with btn_Ok and a wait. The command order matches the old string exactly: turn, wait 0.1, turn, ok, wait 0.1. The same actions happen, only with assertions between them. Its comment changes to describe the per-round values. The file header gains a sentence that it now also covers the no-damage night and the one-piece-per-cell board, so its summary stays true.

None of this loosens an existing check. F1, F2 and OperateIsOff keep every assertion they had and gain some. DurabilityStopsAtZero still ends on "0/10" and day 4, now reached through the intermediate values. No production type is touched. The helpers and new cases call only Run, Find, Text, Do, Press, All, Night, the new helpers and the component types already used in the file.

@@ -4,7 +4,8 @@
  * pieces are found by their clone names, and checks read labels, the house's package and piece
  * counts. The numbers the tests rely on are 6 dig points at 3 per tree, 5 bullets at 1 per shot,
  * durability out of 10 losing 1 per crying zombie left at the end of night, and the house at (0,
- * 0).
+ * 0). The night board holds 80 pieces on distinct cells around the house, and a night with every
+ * crying zombie shot costs the house nothing.
  */
 using System.Linq;
 using Dig;
@@ -61,6 +62,23 @@
             Do("click btn_Turn\nwait 0.1");
         }
 
+        /// <summary>
+        /// Presses a piece and clicks operate on it, as digging a tree or shooting a zombie does.
+        /// </summary>
+        static void Act(GameObject piece)
+        {
+            Press(piece);
+            Do("click btn_Operate\nwait 0.1");
+        }
+
+        /// <summary>
+        /// Opens the night check and confirms it, which starts the next day.
+        /// </summary>
+        static void EndNight()
+        {
+            Do("click btn_Turn\nclick btn_Ok\nwait 0.1");
+        }
+
         [Fact]
         public void F1_DayBannerTreesAndDiggingATree()
         {
@@ -72,6 +90,7 @@
             var trees = All("tree");
             Assert.Equal(5, trees.Length);
             Assert.DoesNotContain(trees, t => t.transform.position == Vector3.zero);
+            Assert.Equal(5, trees.Select(t => t.transform.position).Distinct().Count());
             Do("wait 1.1");
             Assert.False(Find("bannerText").activeSelf);
             Do("wait 2.5");
@@ -131,6 +150,24 @@
             Do("click btn_Operate\nwait 0.1");
             Assert.Equal("4", Text("bulletText"));
             Assert.Contains(All("road"), r => r.transform.position == at);
+            Assert.True(crying == null);
+            Assert.Equal(4, All("cryingZombie").Length);
+        }
+
+        [Fact]
+        public void NightPiecesEachTakeTheirOwnCell()
+        {
+            Run("dig_floor");
+            Night();
+            // The dog, crying zombies, roads and zombies never share a cell and none sits on the
+            // house at (0, 0), so pressing a cell always picks a single piece.
+            var cells = new[] { "dog", "cryingZombie", "road", "zombie" }
+                .SelectMany(n => All(n))
+                .Select(o => o.transform.position)
+                .ToList();
+            Assert.Equal(80, cells.Count);
+            Assert.Equal(cells.Count, cells.Distinct().Count());
+            Assert.DoesNotContain(Vector3.zero, cells);
         }
 
         [Fact]
@@ -185,6 +222,44 @@
             Assert.Equal(5, All("tree").Length);
             Assert.Empty(All("zombie"));
             Assert.Empty(All("dog"));
+        }
+
+        [Fact]
+        public void ShootingEveryCryingZombieSparesTheHouse()
+        {
+            Run("dig_floor");
+            Night();
+            // Five bullets cover exactly the five crying zombies; each shot leaves a road, so the
+            // five roads become ten and nothing is left to cry at the end of the night.
+            foreach (var crying in All("cryingZombie")) Act(crying);
+            Assert.Equal("0", Text("bulletText"));
+            Assert.Empty(All("cryingZombie"));
+            Assert.Equal(10, All("road").Length);
+
+            // The check shows no damage and confirming keeps the house at full durability.
+            Do("click btn_Turn");
+            Assert.Equal("0 伤害", Text("damageText"));
+            Do("click btn_Ok\nwait 0.1");
+            Assert.Equal("10/10", Text("durableText"));
+            Assert.Equal(10, Find("durableSlider").GetComponent<Slider>().value);
+            Assert.Equal("第 2 天 白天", Text("bannerText"));
+        }
+
+        [Fact]
+        public void SecondNightKeepsTheDayNumberAndRebuildsTheBoard()
+        {
+            Run("dig_floor");
+            // Night keeps the day's number and the confirmed check moves to the next one; the
+            // second night then spawns the same board as the first.
+            Night();
+            EndNight();
+            Assert.Equal("第 2 天 白天", Text("bannerText"));
+            Night();
+            Assert.Equal("第 2 天 晚上", Text("bannerText"));
+            Assert.Empty(All("tree"));
+            Assert.Equal(new Vector3(3, 3), All("dog").Single().transform.position);
+            Assert.Equal(5, All("cryingZombie").Length);
+            Assert.Equal(69, All("zombie").Length);
         }
 
         [Fact]
@@ -209,16 +284,18 @@
         {
             Run("dig_floor");
             var trees = All("tree");
-            // Two trees spend all 6 dig points, so the third cannot be dug; at night five shots
-            // empty the bullets, and clicking operate on the sixth zombie anyway leaves it in
-            // place.
-            for (int i = 0; i < 2; i++)
-            {
-                Press(trees[i]);
-                Do("click btn_Operate\nwait 0.1");
-            }
+            // Two trees spend all 6 dig points and put two logs in the package, so the third
+            // cannot be dug and clicking operate on it anyway leaves it standing; at night five
+            // shots empty the bullets, and clicking operate on the sixth zombie anyway leaves it
+            // in place with no bullet spent.
+            for (int i = 0; i < 2; i++) Act(trees[i]);
+            Assert.Equal("0", Text("digText"));
+            Assert.Equal(2, Find("House").GetComponent<HouseContrl>().packageDic.Values.Sum());
             Press(trees[2]);
             Assert.False(OperateOn());
+            Do("click btn_Operate\nwait 0.1");
+            Assert.True(trees[2] != null);
+            Assert.Equal("0", Text("digText"));
             Run("dig_floor");
             Night();
             var zombies = All("zombie");
@@ -231,15 +308,27 @@
             Assert.False(OperateOn());
             Do("click btn_Operate\nwait 0.1");
             Assert.True(zombies[5] != null);
+            Assert.Equal("0", Text("bulletText"));
         }
 
         [Fact]
         public void DurabilityStopsAtZero()
         {
             Run("dig_floor");
-            // Each loop turns day to night and confirms with nothing shot; after three the label
-            // must read 0/10, not a negative value, and the banner reaches day 4.
-            for (int i = 0; i < 3; i++) Do("click btn_Turn\nwait 0.1\nclick btn_Turn\nclick btn_Ok\nwait 0.1");
+            // Each loop turns day to night and confirms with nothing shot, so all five crying
+            // zombies hit the house: 10 falls to 5, then to 0, and the third night must leave the
+            // label at 0/10, not a negative value, while the banner reaches day 4.
+            var expected = new[] { 5, 0, 0 };
+            for (int i = 0; i < 3; i++)
+            {
+                Night();
+                Do("click btn_Turn");
+                Assert.Equal("5 伤害", Text("damageText"));
+                Do("click btn_Ok\nwait 0.1");
+                Assert.Equal(expected[i] + "/10", Text("durableText"));
+                Assert.Equal(expected[i], Find("durableSlider").GetComponent<Slider>().value);
+                Assert.Equal("第 " + (i + 2) + " 天 白天", Text("bannerText"));
+            }
             Assert.Equal("0/10", Text("durableText"));
             Assert.Equal("第 4 天 白天", Text("bannerText"));
         }
